The game-over summary can be asked whether a run ended close to a friend's score, but the answer is always no. It should be yes when the run falls just short of the nearest friend ahead, with a tunable margin, so near misses can be highlighted.

IsNearFriendRecord only hands back nearFriend, and nothing where the nearest friend is handled gives that flag a value. That branch works out _distanceToNearestFriend, writes it to currentDistanceValue and requests the friend's picture, and the comparison stops there. With a friend at 560, a best record of 500 and a run of 490, the panel shows a gap of 60, yet the query still answers false.

The obvious shortcut is to test _distanceToNearestFriend, since it is already at hand. I don't want that, because it is measured from _bestRecord and not from the run that just ended. A player whose record sits 60 behind a friend would then be told they came close after every run, however short. So I take a second gap, from nearestScore.score to GameMode.Instance.GetDistance (), and leave the displayed one alone. With the same friend and record, a run of 490 falls 70 short and gives true, while a run of 430 falls 130 short and gives false. The text reads 60 in both cases.

The margin becomes a public field, nearFriendMargin, so it can be tuned in the inspector; it defaults to 100. GameOverScene builds this component in code and assigns its own set of fields, so it simply picks up the default. The lower bound is strict: a run that equals or passes the friend's score has not fallen short, so a run of 560 or 570 against 560 stays false. The upper bound is inclusive, so a run of 460 still counts.

The answer depends on the scores having arrived, so anyone asking earlier gets false; I say so on the query, because a caller could easily ask too soon. Code that already branches on the query will probably start taking its true path, which is the intention but should be checked. A test should pin gaps of 0, 70, 100 and 130, and should include a short run with a record close to the friend, to keep the two gaps from being confused.

@@ -37,6 +37,10 @@
 	private FacebookScoresCanvas.Profile nearestScore;
 	private FacebookScoresCanvas.Profile playerScore;
 	
+	/// <summary>
+	/// Largest shortfall behind the nearest friend's score that still counts as a near miss.
+	/// </summary>
+	public float nearFriendMargin = 100f;
 	private bool nearFriend;
 	/// <summary>
 	/// Read through IsNearPersonalRecord and reset on each enable.
@@ -239,6 +243,12 @@
 
 			float _distanceToNearestFriend = nearestScore.score - _bestRecord;
 			currentDistanceValue.text = GetFloatFormated (_distanceToNearestFriend);
+
+			// The gap shown is measured from the best record, but the flag is about this run. For
+			// example, with a friend at 560 and a margin of 100, a run of 490 falls 70 short and
+			// sets it; a run of 430 falls 130 short and does not.
+			float _runGapToFriend = nearestScore.score - GameMode.Instance.GetDistance ();
+			nearFriend = _runGapToFriend > 0 && _runGapToFriend <= nearFriendMargin;
 			
 			BravoFacebookManager.Instance.PictureReadyEvent += PictureHandler;
 			BravoFacebookManager.Instance.RequestProfilePicture(nearestScore.id);
@@ -284,6 +294,10 @@
 		return nearRecord;
 	}
 	
+	/// <summary>
+	/// True when the run fell short of the nearest friend's score by at most nearFriendMargin.
+	/// Stays false until the friend scores have arrived.
+	/// </summary>
 	public bool IsNearFriendRecord ()
 	{
 		return nearFriend;
